Loading and saving settings is harder to follow than the job deserves. The stored text is already a string, yet both directions push it through byte streams and manual UTF-8 conversion, and "no settings" is spelled out in three places as a fresh empty dictionary. Please simplify this so the load and save paths read as plainly as what they do. Text the service has written must load as before, the stored format, defaults and critical log entry must not change, and unreadable text must still count as empty. Text it never writes itself, such as JSON behind a byte order mark, may now count as unreadable.

The storage layer deals in strings: LoadAsync gives back a string and SaveAsync takes one. The code between those calls and the dictionary behaves as though it were dealing with a stream. On the way in it encodes the string to UTF-8 bytes, wraps them in a MemoryStream and awaits DeserializeAsync. On the way out it serializes into another MemoryStream, takes the raw buffer, cuts it to the written length and decodes it to a string again. None of that is about settings, and the buffer step even needs a comment to explain why the slice is there.

The streams bring no benefit that I can find. Everything is already in memory in both directions, so there is no real I/O for the async serializer calls to wait on. JsonSerializer has overloads that take or return a string and accept the same JsonTypeInfo, so SettingsSerializerContext.Default.SecureSettings can be passed exactly as it is today. That matters, because the source-generated metadata keeps being used and I do not fall back to reflection.

The second awkwardness is the empty result. GetAllAsync builds a new empty dictionary when the loaded string has length zero, again when deserialization gives null, and a third time after a caught exception. These are three reasons for one outcome. I want a small ParseSettings that returns null whenever there is nothing usable, and a GetAllAsync that loads, parses and supplies the empty dictionary once. Callers of GetAllAsync still always get a dictionary of their own that they can modify, which Save relies on when it assigns settings[key].

I considered a shared static empty dictionary instead, since that would also remove the repetition. It would be wrong here: Save writes into whatever GetAllAsync returns, so one caller's key would leak into every later empty result. A fresh instance per call has to stay. I also considered keeping the streams and merely hiding them in helper methods, but that moves the conversion around without removing it.

With the streams gone, storing is one Serialize call and one SaveAsync call. SaveAllAsync would be a two-line method with a single caller, so I fold it into Save, where load, set and store then read in sequence. Serialization stays inside the block that the finally follows, so an exception from it takes the same route as one from the storage call. Two smaller leftovers go the same way. The lookup in Get is a hand-written form of GetValueOrDefault, and LogError only supplies _logger and reorders arguments for LogException. LogException is public, so I leave it alone and call it directly.

Take a store holding {"token":"a"} and a call to Save("lang", "de"). At present the dictionary is written into the stream, the first 25 bytes of its buffer are decoded, and {"token":"a","lang":"de"} goes to SaveAsync. With the string overload, Serialize returns that same 25-character text directly, because the type info and therefore its options are the same. Existing stores stay readable, and what is written next has the same shape.

Now take a store holding the four characters null and a call to Get("lang", "en"). Today DeserializeAsync yields null, the ?? operator puts an empty dictionary in its place, and the failed lookup returns "en". Afterwards ParseSettings returns null, GetAllAsync supplies the empty dictionary, and GetValueOrDefault returns "en". If the store instead holds the broken text {"lang": the parser throws in both versions, "Failed to get all settings" is logged at Critical level, and the result is again "en".

There is one difference at the margins. The stream reader skips a leading UTF-8 byte order mark, while the string overload treats that character as invalid JSON. Text with an unpaired surrogate is likewise probably rejected now, where Encoding.UTF8.GetBytes quietly substitutes a replacement character. Either case ends up in the same catch and counts as empty. Serializer output begins with a brace, so this class never produces the first case, and the serializer's default escaping should rule out the second. Whether any storage implementation adds a mark of its own still has to be checked, though it would be odd for one to do so.

For callers nothing needs to move. The constructor is untouched, so the singleton registration of SecureSettingsService and the sign-in tests that build it over a MemorySecureStorage keep compiling. The System.Text import can go too, since Encoding is the reason for it and that use disappears.

A test should pin the stored text as well as the round trip, as the text is what existing installations depend on. Saving two keys to an in-memory store, comparing the string it holds and then reading both back covers that, ideally with a non-ASCII value among them. Beyond that I would check that empty text, null and broken JSON each give the default, and that saving after each of them leaves exactly the one new key.

@@ -6,7 +6,6 @@
  */
 using System.Reactive;
 using System.Reactive.Linq;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using _BRIVOLIA.Client.Platform;
@@ -39,7 +38,7 @@
             var settings = await GetAllAsync().ConfigureAwait(false);
             // A missing key yields defaultValue, and so does an unreadable store, because
             // GetAllAsync then returns an empty dictionary.
-            return settings.TryGetValue(key, out string? value) ? value : defaultValue;
+            return settings.GetValueOrDefault(key, defaultValue);
         });
     }
 
@@ -53,7 +52,8 @@
             {
                 var settings = await GetAllAsync().ConfigureAwait(false);
                 settings[key] = value;
-                await SaveAllAsync(settings).ConfigureAwait(false);
+                var jsonString = JsonSerializer.Serialize(settings, SettingsSerializerContext.Default.SecureSettings);
+                await _storage.SaveAsync(jsonString).ConfigureAwait(false);
             }
             finally
             {
@@ -68,46 +68,35 @@
     private async Task<Dictionary<string, string>> GetAllAsync()
     {
         var jsonString = await _storage.LoadAsync().ConfigureAwait(false);
+        // Always a fresh dictionary, because Save modifies the one it gets.
+        return ParseSettings(jsonString) ?? new Dictionary<string, string>();
+    }
+
+    // Returns null when the stored text holds no usable settings.
+    private Dictionary<string, string>? ParseSettings(string jsonString)
+    {
         // An empty stored string means nothing has been saved yet.
         if (jsonString.Length == 0)
         {
-            return new Dictionary<string, string>();
+            return null;
         }
 
         try
         {
-            await using var stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
-            return (await JsonSerializer.DeserializeAsync(stream, SettingsSerializerContext.Default.SecureSettings)
-                       .ConfigureAwait(false)) ??
-                   new Dictionary<string, string>();
+            return JsonSerializer.Deserialize(jsonString, SettingsSerializerContext.Default.SecureSettings);
         }
         catch (Exception error)
         {
-            // Parse errors are logged at Critical level and treated as an empty settings set
+            // Parse errors are logged at Critical level and treated as having no settings
             // instead of propagating.
-            LogError(error, "Failed to get all settings");
-            return new Dictionary<string, string>();
+            LogException(_logger, "Failed to get all settings", error);
+            return null;
         }
-    }
-
-    private async Task SaveAllAsync(Dictionary<string, string> settings)
-    {
-        using var stream = new MemoryStream();
-        await JsonSerializer.SerializeAsync(stream, settings, SettingsSerializerContext.Default.SecureSettings)
-            .ConfigureAwait(false);
-
-        // GetBuffer exposes the stream's whole internal array, which can be longer than the data
-        // written, so only the first Length bytes are decoded.
-        ReadOnlySpan<byte> buffer = stream.GetBuffer();
-        var jsonString = Encoding.UTF8.GetString(buffer[..(int)stream.Length]);
-        await _storage.SaveAsync(jsonString).ConfigureAwait(false);
     }
 
 
     [LoggerMessage(Level = LogLevel.Critical, Message = "{message}")]
     public static partial void LogException(ILogger logger, string message, Exception ex);
-    
-    private void LogError(Exception ex, string message) => LogException(_logger, message, ex);
 }
 
 [JsonSerializable(typeof(Dictionary<string, string>), TypeInfoPropertyName = "SecureSettings")]
